The quest tests only ever run with a single quest active. A bank event that advanced every active quest, or advanced the wrong one, would still pass, because no second quest is there to be disturbed. We want coverage for a bankruptcy quest and a lucky-digits quest active at the same time, showing that each one's progress moves on its own kind of bank event and stays put on the other's. The existing quest tests should keep all their checks, and preparing several active quests should not mean repeating the same setup again.

Both quest tests prepare the activity pool the same way. They build one EventActivity with the id "quests", add one Activity_Quest to it, make that event the only entry in the pool and mark the pool as initialized. The bankruptcy test wraps a quest with the id "broke", and the lucky-digits test wraps one with the id "lucky". In neither case is there a second quest for a bank event to touch by mistake.

That leaves a real gap. The two quests differ in myType, and that value is meant to decide which bank event counts for which quest. If the counting ignored myType and credited every active quest whenever any counter fired, a pool with one quest could hardly reveal it. The bankruptcy test would still see its count rise on a bankruptcy, and the lucky test would still complete at 7777. Only two quests of different kinds in the same pool can separate correct counting from that kind of leak.

I want one more case that holds both kinds and drives one event of each. Writing it with the present setup would mean a third copy of the pool lines, this time with two activities. A small private helper that takes any number of quests fits better: it gives each quest its own activity, puts them all in one event and returns the activities in the order given. I considered adding a second quest to the existing tests instead, but each of those states one rule about one counter, and mixing in another quest would blur what a failure means.

The helper has to leave the two existing tests with the setup they have now. The event id stays "quests", and the activity id comes from the quest's own id, so it is still "broke" in one and "lucky" in the other. The player is still created before the pool is filled, which matters if the player looks at the pool when it starts. The bankruptcy test needs its activity afterwards to call updateProgress, so it takes the first element of the returned list. The lucky test works only with the quest and can ignore the result. None of their assertions change.

In the new case I give the bankruptcy quest a target of 2 and the lucky quest a target of 1. Gold is set to 30 and then 30 is taken away, so the balance reaches zero once. After updating both activities, I expect 1 for the bankruptcy quest and 0 for the lucky one. Neither 30 nor 0 has four equal digits, so a 1 on the lucky side would have to come from the wrong event. With a single quest in the pool, the same 30 to 0 step gives only the first of those two numbers, and the second has nowhere to show up.

Then 7777 gems are added at once. The lucky quest should read 1 and be complete, while the bankruptcy quest should still read 1 and be incomplete. The target of 2 is deliberate: with a target of 1 the bankruptcy quest would already be finished, and a stray extra count might be hidden by completion. With one step left, a leak from the lucky event would raise the amount to 2 and finish the quest, so both the amount and the completion check would catch it.

Gold drives the bankruptcy and gems drive the lucky number, the same pairing the existing tests use. That keeps the new case about the kind of event. Whether each counter works for every currency is a separate question, and I would rather not settle it here by accident.

One point still rests on the quest code: I expect a quest that has seen no event of its own to report 0 after updateProgress. That is the natural reading of a progress count, and it is worth pinning down, since a quest that starts with credit would be wrong in its own right. Nothing in the game code needs to change for any of this.

@@ -18,6 +18,23 @@
     {
         EngineHost.Reset();
         Directory.SetCurrentDirectory(System.AppContext.BaseDirectory);
+    }
+
+    // Makes one event holding the given quests the whole content of the activity pool. Each quest
+    // gets its own activity, named after its id, and the activities come back in the order given.
+    private static List<Activity_Quest> StartQuests(params SpecialUniqueQuest[] quests)
+    {
+        List<Activity_Quest> started = new List<Activity_Quest>();
+        EventActivity ea = new EventActivity { eventID = "quests" };
+        foreach (SpecialUniqueQuest quest in quests)
+        {
+            Activity_Quest activity = new Activity_Quest { activityID = quest.id, myQuest = quest };
+            ea.activities.Add(activity);
+            started.Add(activity);
+        }
+        Singleton<ActivityPool>.Instance.activities = new List<EventActivity> { ea };
+        Singleton<ActivityPool>.Instance.initialized = true;
+        return started;
     }
 
     [Fact]
@@ -77,11 +94,7 @@
         // With a target of 2, the quest needs two separate moments where the gold balance drops to
         // zero.
         SpecialUniqueQuest quest = new SpecialUniqueQuest { id = "broke", targetAmount = 2, myType = SpecialUniqueQuest.countType.BankruptOneCurrency };
-        Activity_Quest activity = new Activity_Quest { activityID = "broke", myQuest = quest };
-        EventActivity ea = new EventActivity { eventID = "quests" };
-        ea.activities.Add(activity);
-        Singleton<ActivityPool>.Instance.activities = new List<EventActivity> { ea };
-        Singleton<ActivityPool>.Instance.initialized = true;
+        Activity_Quest activity = StartQuests(quest)[0];
 
         player.setBank(ItemType.gold, 30);
         // Going from 30 to 0 is the first bankruptcy.
@@ -107,10 +120,7 @@
     {
         Player player = new GameObject("player").AddComponent<Player>();
         SpecialUniqueQuest quest = new SpecialUniqueQuest { id = "lucky", targetAmount = 1, myType = SpecialUniqueQuest.countType.LuckyDigitOneCurrency };
-        EventActivity ea = new EventActivity { eventID = "quests" };
-        ea.activities.Add(new Activity_Quest { activityID = "lucky", myQuest = quest });
-        Singleton<ActivityPool>.Instance.activities = new List<EventActivity> { ea };
-        Singleton<ActivityPool>.Instance.initialized = true;
+        StartQuests(quest);
 
         // The balance now holds 777, which has only three equal digits, so the quest must stay
         // incomplete.
@@ -120,6 +130,31 @@
         // with its target of 1.
         player.addToBank(ItemType.gems, 7000);
         Assert.True(quest.IsComplete);
+    }
+
+    [Fact]
+    public void QuestsActiveTogetherCountOnlyTheirOwnBankEvents()
+    {
+        Player player = new GameObject("player").AddComponent<Player>();
+        SpecialUniqueQuest broke = new SpecialUniqueQuest { id = "broke", targetAmount = 2, myType = SpecialUniqueQuest.countType.BankruptOneCurrency };
+        SpecialUniqueQuest lucky = new SpecialUniqueQuest { id = "lucky", targetAmount = 1, myType = SpecialUniqueQuest.countType.LuckyDigitOneCurrency };
+        List<Activity_Quest> started = StartQuests(broke, lucky);
+
+        // Going from 30 to 0 is a bankruptcy and must leave the lucky quest alone.
+        player.setBank(ItemType.gold, 30);
+        player.subFromBank(ItemType.gold, 30);
+        started.ForEach(activity => activity.updateProgress());
+        Assert.Equal(1, started[0].currentAmount);
+        Assert.Equal(0, started[1].currentAmount);
+
+        // Four equal digits complete the lucky quest. The bankruptcy quest is one step short of
+        // its target, so a stray count would complete it.
+        player.addToBank(ItemType.gems, 7777);
+        started.ForEach(activity => activity.updateProgress());
+        Assert.Equal(1, started[0].currentAmount);
+        Assert.Equal(1, started[1].currentAmount);
+        Assert.False(broke.IsComplete);
+        Assert.True(lucky.IsComplete);
     }
 
     [Fact]
